Every lote operation in the data access class is synchronous: checking a lote name, creating a lote, listing lotes, reading detail and estados, retrying errors, cancelling, and producing the PDF, HTML, JSON and stored-procedure reports. The form calls these directly, so a slow query or large report holds up the calling thread until it finishes.

Give each of these operations an awaitable counterpart, following the class's existing Async naming, with the same arguments and results. Background lote calls on one instance must not overlap each other, and a failure must surface on await. Existing synchronous calls must keep working exactly as today.

The class is a thin layer over a single database object. Each lote method is an expression body that calls the same-named or corresponding method on db and hands back the result. That means the thread that calls GetLotesByUser or GetLoteReportJSON is the thread that waits for the database. There is nothing wrong with the results; the cost lies entirely in who pays for the wait.

That matters because of who calls. Form1 uses these methods for the whole life of a lote: it checks the name, creates the lote, lists lotes, reads detail and estados, exports the reports, retries and cancels. Wherever such a call runs on the user interface thread, the window cannot repaint or react until the call returns. Reports are probably the worst case, since they return lists of files or of DataTable objects for an entire lote.

The class already has an answer for one operation. Its header says that SaveCICRequestAsync runs a synchronous save on the thread pool. I extend that idea to the lote group rather than inventing another convention, so each lote method gets a counterpart with the same name plus Async, the same parameters in the same order, and the same result type wrapped in a Task. RetryErrors and CancelLote return nothing, so theirs return a plain Task.

One alternative is to let each form handler wrap the existing methods in Task.Run. That works, but it spreads the threading decision over every handler and leaves nobody responsible for what happens when two of them run at once. Another is to make the database layer truly asynchronous. That is the better long-term shape, because it would not tie up a pool thread during the wait, but it reaches well beyond this class. Putting the background step here gives callers the signatures they would want in either case.

The concurrency question deserves the most care. The class holds one db per instance, and every forwarded call goes through it. While callers block on each call, a single thread can never have two lote calls in progress. Once the calls return tasks, a user can start an export and then refresh the list before the export ends. I do not know that DataAccess_Internal_DB tolerates two simultaneous calls; if it keeps a connection or a command in a field, it probably does not. I would rather not let a new convenience depend on that.

So the background calls pass through a gate, a SemaphoreSlim created with one free slot and a maximum of one. A private helper waits for the slot asynchronously, runs the work with Task.Run, and releases the slot in a finally block. The gate is an instance field next to db, because db is what it protects. Two separate DataAccess objects have separate database objects and do not hold each other up.

The finally block is essential rather than decorative. If a report throws and the slot is not returned, every later background lote call on that instance waits forever, with no error to explain it. With the release in finally, the failing call reports its exception through its task and the next one proceeds. A test should cover precisely this sequence, a failing call followed by a successful one on the same object.

There is a trap around blocking on tasks. CICRequest already takes GetCICRequestAsync(id).Result, so the habit of waiting synchronously on a task exists in this program. If the helper resumed on the captured user interface context and a form handler used .Result, the handler would block the very thread the helper needs, and both would stop for good. Both awaits in the helper therefore use ConfigureAwait(false). Blocking on the task still holds up the caller, but it does not deadlock on the helper's account.

Take an export for the lote 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today GetLoteReportJSON turns that Guid into its hyphenated string, calls ReportsJSONLote with it, and returns the list once the query is done; the caller is stuck in between. The awaitable form calls the same GetLoteReportJSON from a pool thread, so the database layer receives the identical string and the awaited value is the same list. I route every counterpart through its synchronous method for that reason: the string conversion stays in one place and the two forms cannot drift apart.

For a failure, take CreateLote with customerId 1024, lote "ENERO", some usuario and cantidad 250, and suppose the database layer throws. Today the exception leaves the call itself, and no Guid is assigned. With the awaitable form, the call returns a task, and the same exception is thrown where that task is awaited. A caller that ignores the task would miss the failure, which is why the comments say that creation, retry and cancellation should be awaited. The synchronous CreateLote still throws at the call, exactly as before.

Order needs a plain statement too. The gate prevents overlap, but SemaphoreSlim does not promise that waiting callers are served in arrival order. Checking a name with ConsultarNombreLote and then creating the lote is a sequence with meaning, so a caller must await the check before starting the creation. Awaiting one and then calling the other gives the same order as today. Nor does the gate make the pair atomic: another user can still take the name in between, just as now.

The gate also has limits I accept. A cancellation requested while a report is running waits for that report to finish, which is no worse than today, when the blocked thread could not have issued the cancellation at all. The synchronous methods do not take the gate, since making them wait could change the behaviour of existing callers. Code that mixes both forms on one instance can therefore still overlap, and the header says so. I also leave out a cancellation token, because the synchronous database calls take none, and a token that only works before the call starts would promise more than it delivers.

As for the rest of the class, no existing signature changes, so the calls in Form1 compile and behave as they do now, and handlers can move to the awaitable forms one by one. GetUsuarioProcesoMasivo is not a lote operation and stays as it is. Before a handler moves over, it is worth checking that the database layer does not touch any form control, since that would no longer happen on the user interface thread. The System.Threading import is stated explicitly because the gate type lives there.

Tests should pin down four things: that the awaited result equals the synchronous one for the same arguments, that an exception arrives on await and not at the call, that a later call succeeds after a failed one, and that two calls started together never run at the same moment. As db is created inside the class, the last of these probably needs a test database with a deliberately slow procedure, which GetDataFromStoredProcedureAsync can start by name.

@@ -4,8 +4,13 @@
  * own. SaveCICRequestAsync runs a synchronous save on the thread pool, and the lote report methods
  * turn a Guid into its string form. AuthorizedTrabajador turns any exception into -1. Every other
  * method returns whatever the database layer returns and lets its exceptions reach the caller.
+ *
+ * Each lote method also has an Async form that runs it on the thread pool, one at a time per
+ * instance, and gives the same result through a task. An exception from such a call surfaces when
+ * the task is awaited. The synchronous forms do not wait for the Async ones.
  */
 using System.Data;
+using System.Threading;
 using MonitorSUGEF.classes.Models;
 
 namespace MonitorSUGEF.classes
@@ -21,6 +26,41 @@
         /// </summary>
         private readonly DataAccess_Internal_DB db = new DataAccess_Internal_DB();
 
+        /// <summary>
+        /// Lets one background lote call at a time reach db. It belongs to the instance, as db does,
+        /// so two DataAccess objects never wait for each other.
+        /// </summary>
+        private readonly SemaphoreSlim loteGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs a synchronous lote call on a thread-pool thread once the previous background one has
+        /// finished. Waiting callers are not guaranteed to be served in order of arrival, so a call
+        /// that depends on another must await it first.
+        /// </summary>
+        private async Task<T> RunLoteAsync<T>(Func<T> call)
+        {
+            // ConfigureAwait(false) keeps a caller that blocks on .Result from deadlocking here.
+            await loteGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await Task.Run(call).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also after an exception; otherwise every later lote call would wait forever.
+                loteGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The same for the lote calls that return nothing.
+        /// </summary>
+        private Task RunLoteAsync(Action call) => RunLoteAsync(() =>
+        {
+            call();
+            return true;
+        });
+
         public int AddLog(string texto, string firma) => db.AddLog(texto, firma);
 
         /// <summary>
@@ -71,20 +111,57 @@
         public int ConsultarNombreLote(double customerId, string lote, string usuario) => db.ConsultarNombreLote(customerId, lote, usuario);
 
         /// <summary>
+        /// ConsultarNombreLote in the background. Await it before starting CreateLoteAsync, because
+        /// the name check has to be finished by then.
+        /// </summary>
+        public Task<int> ConsultarNombreLoteAsync(double customerId, string lote, string usuario)
+            => RunLoteAsync(() => ConsultarNombreLote(customerId, lote, usuario));
+
+        /// <summary>
         /// customerId is a double here, while GetLotesByUser takes a long; either way, the value
         /// passes through to the database layer unchanged.
         /// </summary>
         public Guid CreateLote(double customerId, string lote, string usuario, int cantidad) => db.CreateLote(customerId, lote, usuario, cantidad);
 
+        /// <summary>
+        /// CreateLote in the background. The Guid of the new lote is only known once the task is
+        /// awaited, and a failed creation is only noticed there.
+        /// </summary>
+        public Task<Guid> CreateLoteAsync(double customerId, string lote, string usuario, int cantidad)
+            => RunLoteAsync(() => CreateLote(customerId, lote, usuario, cantidad));
+
         public List<LotesModel> GetLotesByUser(long customerId, string usuario, DateTime desde, DateTime hasta) => db.GetLotesByUser(customerId, usuario, desde, hasta);
 
+        /// <summary>
+        /// GetLotesByUser in the background, with the same date range and the same list as result.
+        /// </summary>
+        public Task<List<LotesModel>> GetLotesByUserAsync(long customerId, string usuario, DateTime desde, DateTime hasta)
+            => RunLoteAsync(() => GetLotesByUser(customerId, usuario, desde, hasta));
+
         public LoteDetail GetLoteDetail(Guid id) => db.GetLoteDetail(id);
 
         public List<LoteEstado> GetLoteEstados(Guid id) => db.GetLoteEstados(id);
 
+        /// <summary>
+        /// GetLoteDetail and GetLoteEstados in the background. Both may be started together; the
+        /// gate still runs them one after the other.
+        /// </summary>
+        public Task<LoteDetail> GetLoteDetailAsync(Guid id) => RunLoteAsync(() => GetLoteDetail(id));
+
+        public Task<List<LoteEstado>> GetLoteEstadosAsync(Guid id) => RunLoteAsync(() => GetLoteEstados(id));
+
         public void RetryErrors(Guid id) => db.RetryErrors(id);
 
         public void CancelLote(Guid id) => db.CancelLote(id);
+
+        /// <summary>
+        /// RetryErrors and CancelLote in the background. They give no result, so awaiting the task is
+        /// the only way to learn that one failed. Either waits for a background lote call that is
+        /// already running, such as a report.
+        /// </summary>
+        public Task RetryErrorsAsync(Guid id) => RunLoteAsync(() => RetryErrors(id));
+
+        public Task CancelLoteAsync(Guid id) => RunLoteAsync(() => CancelLote(id));
 
         /// <summary>
         /// Guid.ToString() gives the 36-character hyphenated form, such as
@@ -98,10 +175,27 @@
         public List<ExportFiles> GetLoteReportJSON(Guid id) => db.ReportsJSONLote(id.ToString());
 
         /// <summary>
+        /// The three reports in the background. Each goes through its synchronous form, so the Guid
+        /// is turned into a string in one place only.
+        /// </summary>
+        public Task<List<ExportFiles>> GetLoteReportPDFAsync(Guid id) => RunLoteAsync(() => GetLoteReportPDF(id));
+
+        public Task<List<ExportFiles>> GetLoteReportHTMLAsync(Guid id) => RunLoteAsync(() => GetLoteReportHTML(id));
+
+        public Task<List<ExportFiles>> GetLoteReportJSONAsync(Guid id) => RunLoteAsync(() => GetLoteReportJSON(id));
+
+        /// <summary>
         /// Passes the procedure name and lote straight through, so which procedure runs is decided
         /// entirely by the caller.
         /// </summary>
         public List<DataTable> GetDataFromStoredProcedure(string procedimiento, string lote) => db.GetDataFromStoredProcedure(procedimiento, lote);
+
+        /// <summary>
+        /// GetDataFromStoredProcedure in the background; the caller still decides which procedure
+        /// runs.
+        /// </summary>
+        public Task<List<DataTable>> GetDataFromStoredProcedureAsync(string procedimiento, string lote)
+            => RunLoteAsync(() => GetDataFromStoredProcedure(procedimiento, lote));
 
         public void insert_cic_person(string identificacion, string nombre, string relacionados) => db.insert_cic_person(identificacion, nombre, relacionados);
 
